In the optional-modules start-up page, the handlers that receive a continuation from the state are awkward to read. The report-field recovery rules sit inside a wrapped delegate in the connection method. The store-link answer is decided by one positive and one inverted check, so it is hard to see what each answer does. The continuation parameter is also capitalised as if it were a method.

Make each outcome readable at a glance and bring these handlers to one consistent, current style. Behaviour, dialog texts and event wiring must stay exactly the same, and the licence prompts are not to be touched.

I start from what ConnectToState does today. It wires the page to its state, but the last subscription carries a whole switch inside a lambda, and that lambda is itself wrapped in an explicit Action construction with extra parentheses. Anyone who wants to know which events the page answers has to read past the recovery rules, and anyone who wants the recovery rules has to look for them in a wiring method.

The rules themselves are simple. When the status is Recovered, the page writes one info line and invokes the continuation. When it is RecoveryFailed, the page shows a message box and hands the continuation over to it. Anything else returns without resuming the state. That last part matters most to a reader, and at present it is only a comment above a lambda plus a default branch that does nothing but return.

The store-link handler has a different awkwardness. Its Closed lambda first asks whether the result is Yes and, if so, starts the matching flow. It then asks whether the result is not No and returns in that case. The lines after that, which store the checkbox value and resume, therefore belong to No, but only by elimination. A reader has to combine two tests of opposite sense to work that out.

Taking DialogResult.Yes through the present lines shows the detour. The first check holds and StartUnitToShopMatchingFlow runs with the continuation. Control then falls to the second check, which also holds because Yes is not No, and the lambda returns. With a switch on the result, Yes enters its own case, calls the same method with the same argument and breaks. The effect is identical, and there is no second test to think about.

With DialogResult.No, today's code skips the first check, passes the second, copies DontBugMeChecked into DontBugMeOptionSet and then calls the continuation. The No case does those same two things in that same order. The order is worth keeping deliberately: the state resumes inside that call, and whatever runs next may probably read the flag, so it has to be set beforehand. With DialogResult.Cancel, neither version starts the flow, stores the flag or resumes.

For the recovery event I want a named method, and the file already suggests its shape. The licence handlers beside it are subscribed by name with a State_ prefix, so State_ReportCustomFieldsUserNotification fits in without inventing a convention. The comment that explains the three outcomes moves with the code and becomes the method's summary, where it describes the thing it stands on instead of a subscription.

Once the handler is a method, both subscriptions can use a plain method group. The compiler creates the delegate from the event's own type, so spelling out Action with its type arguments adds nothing. I do this only for the two events that pass a continuation. The UserConfirmedDecline line just above uses the older spelling too, but it belongs to the licence prompts, and those are to be left alone. A little leftover inconsistency there is the right price.

A named handler raises an obvious question: DisconnectFromState removes the two licence handlers and neither of the continuation handlers, so should it remove them as well now that it easily could? I decide against it here. Detaching would change what happens if the state raises one of these events after the page has been disconnected, and whether that ever occurs still has to be checked on the state's side. That is a decision about behaviour and deserves to be made by itself, not to ride along with a readability change.

In the new method the empty default branch can go. A switch with no matching case falls out of the bottom, which is exactly what returning from default does today. For a status other than Recovered or RecoveryFailed, the present lambda returns without calling the continuation, and the new method does the same. Dropping the branch does make the silence less visible in the code, so the summary keeps saying that any other status does not resume the state from here.

The dialogs are the next thing I look at. Both the store-link prompt and the message box are created and then configured by repeating the variable name on every line. An object initialiser groups the caption, the message and, for the store-link prompt, the text alignment with the construction. The assignments still run in the order they are written, and I keep that order, so even setters with side effects see the same sequence. YesNoDialog still receives true in its constructor.

The Closed subscriptions stay as separate statements, because an object initialiser cannot attach an event handler. They also stay ahead of the ShowDialog calls, so a dialog that closes immediately still reaches its handler. In the store-link handler I keep the cast from lightboxDialog to YesNoDialog. Using the captured variable would look neater, but it would assume that the sender is always that same object. It probably is, yet nothing is gained by relying on it.

The parameter name is the smaller part, but it runs through every one of these methods. Callback with a capital looks like a method or an event at the call site, so a line reading Callback() suggests a member of the page. In lower case it plainly refers to the argument. All the methods that take it are private, so no outside caller can be passing it by name. StartUnitToShopMatchingFlow needs nothing but this rename: the same continuation is still attached to both the updated and the cancelled event, inside the same using block.

Compatibility is easy to reason about. Both the UFED and the UME state-to-page mappings pair StateInitOptionalModules with PageInitOptionalModules by type, and neither the class name nor any public or protected member is affected. No new import is needed either: Action is already used from System, and DialogResult from Windows Forms. The strings, the format passed to InfoFormat and the containers that host the dialogs all stay as they are.

A test should pin down when the continuation runs. Recovered should invoke it once straight away, RecoveryFailed not until the message box closes, and any other status never. For the store-link prompt, No should set the shared flag from the checkbox before resuming, Yes should start matching without touching the flag, and Cancel should do neither. The same expectations hold for the present code, so such checks can be written first and kept unchanged, which is the best evidence that only the readability moves.

@@ -61,25 +61,8 @@
             this.State.UserConfirmedDecline += new Func<bool>(this.State_EULAConfirmDecline);
             // The state passes a continuation that the page must invoke when the store-assignment
             // question is settled.
-            this.State.UnitToStoreAssociationNotSet += (new Action<Action>(this.ShowUnitNotAssignedDialog));
-            // Recovered only logs and resumes at once; RecoveryFailed shows a message box and resumes when
-            // it closes; any other status returns without invoking Callback, so the state is not
-            // resumed from here.
-            this.State.ReportCustomFieldsUserNotification += (new Action<StateInitOptionalModules.RecoveryStatus, Action>((recoveryStatus, Callback) =>
-            {
-                switch (recoveryStatus)
-                {
-                    case StateInitOptionalModules.RecoveryStatus.Recovered:
-                        this.mlog.InfoFormat("{0}: {1}", Strings.PageValidateCustomFieldInReport_Caption, Strings.PageValidateCustomFieldInReport_MsgForensicIniRecovered);
-                        Callback();
-                        return;
-                    case StateInitOptionalModules.RecoveryStatus.RecoveryFailed:
-                        this.ShowDialog(Strings.PageValidateCustomFieldInReport_Caption, Strings.PageValidateCustomFieldInReport_MsgForensicIniRecoveryFailed, Callback);
-                        return;
-                    default:
-                        return;
-                }
-            }));
+            this.State.UnitToStoreAssociationNotSet += this.ShowUnitNotAssignedDialog;
+            this.State.ReportCustomFieldsUserNotification += this.State_ReportCustomFieldsUserNotification;
         }
 
         public override void DisconnectFromState()
@@ -90,25 +73,50 @@
         }
 
         /// <summary>
+        /// Recovered only logs and resumes at once; RecoveryFailed shows a message box and resumes
+        /// when it closes; any other status returns without invoking callback, so the state is not
+        /// resumed from here.
+        /// </summary>
+        private void State_ReportCustomFieldsUserNotification(StateInitOptionalModules.RecoveryStatus recoveryStatus, Action callback)
+        {
+            switch (recoveryStatus)
+            {
+                case StateInitOptionalModules.RecoveryStatus.Recovered:
+                    this.mlog.InfoFormat("{0}: {1}", Strings.PageValidateCustomFieldInReport_Caption, Strings.PageValidateCustomFieldInReport_MsgForensicIniRecovered);
+                    callback();
+                    break;
+                case StateInitOptionalModules.RecoveryStatus.RecoveryFailed:
+                    this.ShowDialog(Strings.PageValidateCustomFieldInReport_Caption, Strings.PageValidateCustomFieldInReport_MsgForensicIniRecoveryFailed, callback);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Yes starts the shop-matching flow, No records the checkbox value and resumes at once,
         /// and any other result does neither.
         /// </summary>
-        private void ShowUnitNotAssignedDialog(Action Callback)
-        {
-            YesNoDialog yesNoDialog = new YesNoDialog(true);
-            yesNoDialog.Caption = Strings.UnitToShopMatchingDialog_LocalDataNotSetCaption;
-            yesNoDialog.Message = Strings.UnitToShopMatchingDialog_LocalDataNotSetMessage;
-            yesNoDialog.MessageTextAlignment = ContentAlignment.TopCenter;
+        private void ShowUnitNotAssignedDialog(Action callback)
+        {
+            YesNoDialog yesNoDialog = new YesNoDialog(true)
+            {
+                Caption = Strings.UnitToShopMatchingDialog_LocalDataNotSetCaption,
+                Message = Strings.UnitToShopMatchingDialog_LocalDataNotSetMessage,
+                MessageTextAlignment = ContentAlignment.TopCenter
+            };
             yesNoDialog.Closed += (lightboxDialog, result) =>
             {
-                if (result == DialogResult.Yes)
-                    this.StartUnitToShopMatchingFlow(Callback);
-                // Only a No answer stores DontBugMeChecked in the shared UnitToShopMatchingHelper
-                // flag before resuming.
-                if (result != DialogResult.No)
-                    return;
-                UnitToShopMatchingHelper.DontBugMeOptionSet = ((YesNoDialog)lightboxDialog).DontBugMeChecked;
-                Callback();
+                switch (result)
+                {
+                    case DialogResult.Yes:
+                        this.StartUnitToShopMatchingFlow(callback);
+                        break;
+                    case DialogResult.No:
+                        // Only a No answer stores DontBugMeChecked in the shared
+                        // UnitToShopMatchingHelper flag before resuming.
+                        UnitToShopMatchingHelper.DontBugMeOptionSet = ((YesNoDialog)lightboxDialog).DontBugMeChecked;
+                        callback();
+                        break;
+                }
             };
             yesNoDialog.ShowDialog(this._owner.DialogContainer);
             yesNoDialog.BringToFront();
@@ -119,12 +127,12 @@
         /// resumes whichever way matching ends; the using block disposes the control when
         /// ShowEnterShopCodeDialog returns.
         /// </summary>
-        private void StartUnitToShopMatchingFlow(Action Callback)
+        private void StartUnitToShopMatchingFlow(Action callback)
         {
             using (UnitToShopMatchingCtrl shopMatchingCtrl = new UnitToShopMatchingCtrl())
             {
-                shopMatchingCtrl.UnitToShopMatchingUpdated += Callback;
-                shopMatchingCtrl.UnitToShopMatchingProcessCancelled += Callback;
+                shopMatchingCtrl.UnitToShopMatchingUpdated += callback;
+                shopMatchingCtrl.UnitToShopMatchingProcessCancelled += callback;
                 shopMatchingCtrl.ShowEnterShopCodeDialog();
             }
         }
@@ -132,12 +140,14 @@
         /// <summary>
         /// The callback runs on every close, whatever the result.
         /// </summary>
-        private void ShowDialog(string caption, string message, Action Callback)
-        {
-            MessageBoxDialog messageBoxDialog = new MessageBoxDialog();
-            messageBoxDialog.Caption = caption;
-            messageBoxDialog.Message = message;
-            messageBoxDialog.Closed += (d, dResult) => Callback();
+        private void ShowDialog(string caption, string message, Action callback)
+        {
+            MessageBoxDialog messageBoxDialog = new MessageBoxDialog
+            {
+                Caption = caption,
+                Message = message
+            };
+            messageBoxDialog.Closed += (d, dResult) => callback();
             messageBoxDialog.ShowDialog(this.MainWindow.DialogContainer);
         }
 
